The rescuer's tuning cannot be set per level when it is set up from a level plist. InitFromPlist takes the plist table but never looks at it. Such levels always get a 10-second wait in the lair, a walking speed of 220 and a pickup range of 50, whatever the level needs. Level designers should be able to set the lair wait (`idleWaitMax`), the walking speed (`walkSpeed`) and the pickup distance (`minSquirrelDistance`) in the plist. Levels that leave these out, or give unusable values, must behave exactly as they do now.

InitFromPlist receives a Hashtable called plistHashtable and ignores it. It multiplies the local scale by fbxScalingFactor, calls CommenceWaitInLair and records startPointX. Its own doc comment admits that idleWaitMax keeps its default of 10 on this path, because only Init derives the wait from the level length. The walking speed stays at 220 and the pickup range at 50 as well. For a level described by a plist, the rescuer's whole pace is fixed in code. The table is already handed in, so the plist is the natural place to tune it.

I want three optional entries: idleWaitMax, walkSpeed and minSquirrelDistance. They have the same names as the fields they feed, which keeps the plist readable next to the code. These names are what designers type, so I keep them as public static strings in a small class next to ChipNDaleAnimationNames. That follows the pattern the file already uses for the animation name "walk".

I considered a different direction. Init could also look at a plist, or InitFromPlist could apply the level-length formula from Init. Neither fits. Init gets its data from controllers.gameModel.currentLevel, and InitFromPlist does not set controllers at all, so it cannot reach the level length. Keeping the two paths separate and giving the plist path its own overrides changes nothing for Init callers. One test calls Init(c) and expects WaitInLair, then walking, carrying and escaping. That test is unaffected.

Order matters inside InitFromPlist. CommenceWaitInLair copies idleWaitMax into idleWaitMaxCurrent and idleWaitTime. If the overrides were read after that call, the first wait would still use the old value, and only the second wait in the lair would use the plist value. So I read the overrides right after the scale line and before CommenceWaitInLair. walkSpeed and minSquirrelDistance are read on every frame in WalkToSquirrel, CarrySquirrelToLair, EscapeToLair and CheckSquirrelsDistance, so for them the order does not matter. I still apply all three in one place for clarity.

Plist values can arrive as strings or as boxed numbers, depending on how the table was built. I convert with System.Convert.ToSingle and CultureInfo.InvariantCulture. That accepts int, float, double and numeric strings, and it does not let a decimal comma in some locale break "2.5". A key can be missing, mapped to null, or hold text that does not convert. In each case the reading helper returns false and the field keeps its current value. For a value that fails to convert, a Debug.LogWarning names the key. That matches the file's existing use of Debug.Log. A null table counts as "no overrides", so a caller that passes null today still gets exactly today's behaviour.

The fields are ints, so each value is rounded with Mathf.RoundToInt. I validate after rounding rather than before. Otherwise a walkSpeed of 0.4 would pass a "greater than zero" check and become 0, and the rescuer would stand in WalkToSquirrel forever. A rounded walkSpeed of zero or less is rejected with a warning. A negative speed would make the rescuer walk away from the squirrels, and CarrySquirrelToLair would never get back below startPointX. minSquirrelDistance of zero or less is rejected too, because the check is a strict "less than" on an absolute value and could never succeed. idleWaitMax is taken as given, negative values included. Init already produces negative waits for short levels (7*1-15 = -8 for a 60-second level), and WaitInLair just leaves at once when idleWaitTime is below zero and squirrels remain. So a designer asking for "leave immediately" with -1 gets exactly that.

Here are two examples. First, a plist with walkSpeed = "300" and nothing else. Today the table is ignored and the rescuer walks at 220 with a 10-second wait. With the new lines, Convert turns "300" into 300.0, it rounds to 300, that is positive, and walkSpeed becomes 300. idleWaitMax stays 10 and minSquirrelDistance stays 50, and the wait in the lair starts at 10 as before. Second, a plist with idleWaitMax = 3 and minSquirrelDistance = 0. The wait becomes 3 seconds before CommenceWaitInLair copies it, so the very first wait is 3. The distance of 0 is rejected with a warning and stays 50.

UpdateWalkSpeed adds the shortfall below 60 seconds onto walkSpeed. On the plist path gameLength keeps its field default of 300, so that branch does not fire there today. Even so, its comment says a 45-second level ends up at 235. That is only true from the default base of 220, so I reword it to say the shortfall is added to whatever walkSpeed is, 220 by default. The doc comment on CheckSquirrelsDistance says "within 50 units". That becomes false once the plist can change the range, so it should name minSquirrelDistance and mention 50 as the default. The InitFromPlist doc comment must describe the new optional reads. The file header should mention them in a sentence, and a short comment by the field defaults will point readers to where they can be overridden.

I keep the scaling by fbxScalingFactor exactly as it is and make it no plist key. It depends on the model asset, not on level balance, and changing it from data could put the stretcher and carried squirrel out of place. Init, Update and the state methods do not change. No public name changes: Init, InitFromPlist, CheckSquirrelsDistance, chipNDaleBehaviour, chipNDaleAnimation, squirrelStretcherPosition and startPointX keep their signatures. The existing test setups assign chipNDaleAnimation and squirrelStretcherPosition and call Init, and they compile and behave as before.

A test should build a ChipNDaleAI as the existing tests do and call InitFromPlist with a Hashtable holding idleWaitMax = 3. It should then check idleWaitTime right away: it should be 3, which proves the override lands before CommenceWaitInLair. A second case should pass walkSpeed as the string "300" and check the distance moved over one walking step. Further cases should cover null, an empty table and garbage values such as "fast" or 0, and show that the rescuer keeps a wait of 10, a speed of 220 and a pickup range of 50. A negative idleWaitMax should let the rescuer leave the lair on the first WaitInLair call when squirrelsRemaining is above zero.

One thing still to check is how the level loader fills the table. If it stores numbers as strings with a decimal comma, InvariantCulture will read the comma as a thousands separator, so "2,5" becomes 25. No warning will then be logged, and the misread value will be used. I accept that rather than guessing the locale.

@@ -4,7 +4,9 @@
  * As in BossAI, Update runs the method named after chipNDaleBehaviour each unpaused frame, and the
  * Commence methods set the state and facing. squirrelsRemaining and squirrelsRescued in
  * controllers.gameModel are shared with the rest of the game. Init or InitFromPlist has to run
- * first so that startPointX, the lair boundary, is recorded.
+ * first so that startPointX, the lair boundary, is recorded. InitFromPlist also reads optional
+ * idleWaitMax, walkSpeed and minSquirrelDistance entries from the level plist; entries that are
+ * missing or unusable keep the built-in values.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
 		public static string walk = "walk";
 }
 
+public class ChipNDalePlistKeys{
+		public static string idleWaitMax = "idleWaitMax";
+		public static string walkSpeed = "walkSpeed";
+		public static string minSquirrelDistance = "minSquirrelDistance";
+}
+
 public class ChipNDaleAI : MonoBehaviour {
 
 		public ChipNDaleBehaviours chipNDaleBehaviour;
@@ -22,6 +30,8 @@
 		private int fbxScalingFactor = 40;
 	
 		public float idleWaitTime;
+		// idleWaitMax, walkSpeed and minSquirrelDistance hold defaults. Init recomputes idleWaitMax
+		// from the level length; InitFromPlist may override all three from the plist.
 		private int idleWaitMax = 10;
 	
 		private int walkSpeed = 220;
@@ -53,8 +63,9 @@
 		}
 	
 		/// <summary>
-		/// Only levels shorter than 60 seconds speed it up, by the shortfall: 45 seconds adds 15,
-		/// giving 235. Each call adds the shortfall again.
+		/// Only levels shorter than 60 seconds speed it up, by the shortfall: 45 seconds adds 15
+		/// to walkSpeed, giving 235 from the default of 220 (or 15 more than a plist walkSpeed).
+		/// Each call adds the shortfall again.
 		/// </summary>
 		public void UpdateWalkSpeed(){
 				if(gameLength < minGameLength){
@@ -146,8 +157,9 @@
 	  }
 
 		/// <summary>
-		/// Compares only x distances and takes the first squirrel within 50 units. The break limits
-		/// it to one squirrel per trip. The squirrel is moved onto the stretcher at the stretcher's
+		/// Compares only x distances and takes the first squirrel within minSquirrelDistance units
+		/// (50 unless the plist sets it). The break limits it to one squirrel per trip. The squirrel
+		/// is moved onto the stretcher at the stretcher's
 		/// depth, and its slot is marked saved in the view.
 		/// </summary>
 		public void CheckSquirrelsDistance(){
@@ -170,13 +182,62 @@
 
 	
 		/// <summary>
-		/// Scales the model by 40 and enters the lair state. Unlike Init, it does not read the
-		/// level length or set controllers, so idleWaitMax keeps its default of 10.
+		/// Scales the model by 40, applies optional idleWaitMax, walkSpeed and minSquirrelDistance
+		/// entries from the plist, and enters the lair state. Unlike Init, it does not read the
+		/// level length or set controllers, so without a plist entry idleWaitMax keeps its default
+		/// of 10. The overrides are applied before CommenceWaitInLair so the first wait uses them.
 		/// </summary>
 		public void InitFromPlist(Hashtable plistHashtable){
 				transform.localScale *= (float)fbxScalingFactor;
+				ApplyPlistOverrides(plistHashtable);
 				CommenceWaitInLair();
 				startPointX = transform.position.x;
 		}
 
+		/// <summary>
+		/// Missing, null or unconvertible entries are ignored. Values are rounded to whole numbers;
+		/// walkSpeed and minSquirrelDistance must stay above zero, while a negative idleWaitMax is
+		/// allowed and makes the rescuer leave the lair at once, as short levels do in Init.
+		/// </summary>
+		private void ApplyPlistOverrides(Hashtable plistHashtable){
+				float value;
+				if(TryReadPlistNumber(plistHashtable, ChipNDalePlistKeys.idleWaitMax, out value)){
+						idleWaitMax = Mathf.RoundToInt(value);
+				}
+				if(TryReadPlistNumber(plistHashtable, ChipNDalePlistKeys.walkSpeed, out value)){
+						int speed = Mathf.RoundToInt(value);
+						if(speed > 0){
+								walkSpeed = speed;
+						}else{
+								Debug.LogWarning("ChipNDaleAI: ignoring non-positive walkSpeed "+value);
+						}
+				}
+				if(TryReadPlistNumber(plistHashtable, ChipNDalePlistKeys.minSquirrelDistance, out value)){
+						int distance = Mathf.RoundToInt(value);
+						if(distance > 0){
+								minSquirrelDistance = distance;
+						}else{
+								Debug.LogWarning("ChipNDaleAI: ignoring non-positive minSquirrelDistance "+value);
+						}
+				}
+		}
+
+		private bool TryReadPlistNumber(Hashtable plistHashtable, string key, out float value){
+				value = 0;
+				if(plistHashtable == null || !plistHashtable.ContainsKey(key)){
+						return false;
+				}
+				object raw = plistHashtable[key];
+				if(raw == null){
+						return false;
+				}
+				try{
+						value = System.Convert.ToSingle(raw, System.Globalization.CultureInfo.InvariantCulture);
+						return true;
+				}catch(System.Exception){
+						Debug.LogWarning("ChipNDaleAI: ignoring unreadable plist value for "+key+": "+raw);
+						return false;
+				}
+		}
+
 }
